The export tests each check a single situation. The IGRF, TaxPrep Annexe 1 and T2125 files are read back for one set of amounts, the farm income equation ends on a profit, and the legal status change is declared for both years at once. An exporter that mishandles a loss, or writes both years whenever either one is marked, would still pass. Have these tests also cover other amounts, years closing at a loss, a T2125 amount of zero, a farm without revenue or without expenses, and a status change in only one year. Every present check must stay.

Most of these tests write an export from a small worksheet and read the file back. Each does so once, with its inputs written into the body. The IGRF test posts 10000 of sales and 3000 of rent and looks for exactly those figures under codes 8000 and 8910. That proves the path works, but it leaves open whether the file follows the worksheet in any other situation.

The weakest case is the legal status change. The present test sets both AnneeCourante and AnneeSuivante to true and expects the years 2023 and 2024. An exporter that writes both years as soon as either flag is set gives the same result. So does one that has the two flags crossed. The test cannot tell these apart from a correct exporter, although the two flags exist precisely to distinguish the years.

The amounts have a similar gap. In both the IGRF and the T2125 tests, sales exceed rent, so the year is always profitable. The farm test just before the legal status one closes on a benefit of 12000, again a profit. Nothing here looks at a year where expenses exceed revenue, which is an ordinary thing for a sole proprietor or a farm to declare.

I want to keep the present tests and make them take their inputs as parameters, rather than copy each one under a new name. The steps are the same for every case of a test: set up the inputs, export, read back. Only the inputs and the expected lines differ. With xUnit's Theory and InlineData the original figures stay as the first case of each test, so no present check is lost, and a failure names the figures that caused it.

For IGRF the cases are 10000 of sales with 3000 of rent, then 2000 with 4500. In the second, the lines looked for become "8000",2000,1, and "8910",4500,1, with the code quoted as in the file. Sales are posted as a credit, so the account receives minus the parameter while the file is expected to show it unsigned, exactly as the first case already requires. The GIFI02 trailer is still checked for both.

The Annexe 1 test keeps 400 of interest and penalties with 1200 of insurance premium, and gains 1500 with 90. The order of size is reversed on purpose: the larger figure is now on Ttwone13 and the smaller on Ttwone149. I do not add a zero here. Whether that export writes an empty field or skips it is a question these lines do not answer, and I would only be guessing at the expected text.

The T2125 test is different, because it already states that fields of the definition left without an amount are written as zero, and checks it on line 8300. That makes a zero safe to expect. Its cases are the original pair, a loss with 2000 and 4500, and 10000 of sales with a rent of 0. The last should give T2125.Ligne8910;0;;8910, the same form that the 8300 line already has.

Parameters are whole numbers. Concatenating an int into the expected line gives plain digits with no decimal separator, so the expected text does not shift with the culture of the machine for these positive or zero values. Cents would raise the separate question of how each format rounds, and I leave that out rather than pin down a rule I have not established. The int converts implicitly to the double that the Solde helper presumably takes.

The farm equation gets a test of its own instead of parameters on the one before it. That one closes on a fixed benefit of 12000, and turning its figures into parameters would blur it. The new one uses only account 400200 for milk sales and 510200 for an expense, which the equation probably already reads as revenue and expense in the existing farm case, though running it is what confirms that.

Its three cases are 1000 against 3000, 0 against 3000, and 10000 against 0. The first should give revenue of 1000, expenses of 3000 and a benefit of minus 2000. The second leaves revenue at 0 and the benefit at minus 3000, and the third has no expense and a benefit of 10000. Each also compares the benefit with worksheet line 302000, so a loss must carry the same sign in the equation and in the worksheet's own net income.

The legal status test takes the two flags and the years expected. With true and false it should find only 2023; with false and true, only 2024; with both, the present pair. The comparison remains an equality on the whole sequence of annee lines, not a search for one of them. That matters here, because the error to catch is an extra year as much as a missing one.

Take the case where only the following year is marked. Today no test sets up that state at all, so an exporter writing 2023 and 2024 for it goes unnoticed. Under the new cases the expected sequence is the single line <annee>2024</annee>, and both the extra-year error and the crossed flags fail. I leave out the case with neither flag: what the file should contain then is a separate matter, and it deserves its own decision.

The comment on that test speaks of two declared years, which is no longer accurate once a single year is among the cases, so its wording has to follow. Test names can stay, since they still describe what is verified. No import is needed either: Theory and InlineData come from the same Xunit namespace as Fact, and Select is already used on the lines read back.

Each added case that exports writes its own temporary file or folder, just as the present export tests do, and I leave that habit alone. These cases rest on the exporters behaving as the current checks imply, so the whole class has to be run. If the loss or one-year cases fail, that points to a fault in an exporter to be examined, not a reason to soften the expectation.

@@ -29,42 +29,56 @@
 
         private ISousLigne Solde(string noLigne, double montant) { return harness.Solde(noLigne, montant); }
 
-        [Fact]
-        public void IGRFFileHoldsTheWorksheetAmountsByCode()
+        /// <summary>
+        /// Each code carries the balance of its account, whether the year closes on a profit or on
+        /// a loss; the sales, a credit balance, are written without a sign.
+        /// </summary>
+        [Theory]
+        [InlineData(10000, 3000)]
+        [InlineData(2000, 4500)]       // perte
+        public void IGRFFileHoldsTheWorksheetAmountsByCode(int ventes, int loyer)
         {
-            Solde("600100", -10000);   // ventes, code 8000
-            Solde("714000", 3000);     // loyer, code 8910
+            Solde("600100", -ventes);  // ventes, code 8000
+            Solde("714000", loyer);    // loyer, code 8910
             string file = Path.GetTempFileName();
 
             new IGRFExporter(harness.Chiffrier).Export(file, client.EntrepriseClient);
 
             string[] lines = File.ReadAllLines(file);
             Assert.Contains("\"20231231\"", lines[0]);
-            Assert.Contains("\"8000\",10000,1,", lines);
-            Assert.Contains("\"8910\",3000,1,", lines);
+            Assert.Contains("\"8000\"," + ventes + ",1,", lines);
+            Assert.Contains("\"8910\"," + loyer + ",1,", lines);
             Assert.Equal("\"GIFI02\",\"681\"", lines.Last());
         }
 
-        [Fact]
-        public void TaxPrepAnnexe1HoldsTheSummaryAmounts()
+        [Theory]
+        [InlineData(400, 1200)]
+        [InlineData(1500, 90)]
+        public void TaxPrepAnnexe1HoldsTheSummaryAmounts(int interets, int prime)
         {
-            Solde("767000", 400);      // intérêts et pénalités sur impôts
-            Solde("724000", 1200);     // prime d'assurance-vie
+            Solde("767000", interets); // intérêts et pénalités sur impôts
+            Solde("724000", prime);    // prime d'assurance-vie
             string file = Path.GetTempFileName();
 
             new T2AnnexeExport(container.Resolve<EtatFormulas>(), client).Export(file);
 
             string[] lines = File.ReadAllLines(file, System.Text.Encoding.GetEncoding(1252));
-            Assert.Contains("FDONE.Ttwone13;\"400\"", lines);
-            Assert.Contains("FDONE.Ttwone149;\"1200\"", lines);
+            Assert.Contains("FDONE.Ttwone13;\"" + interets + "\"", lines);
+            Assert.Contains("FDONE.Ttwone149;\"" + prime + "\"", lines);
         }
 
-        [Fact]
-        public void T2125FileHoldsTheWorksheetAmounts()
+        /// <summary>
+        /// The lines follow the worksheet on a profit, on a loss and for an account at zero.
+        /// </summary>
+        [Theory]
+        [InlineData(10000, 3000)]
+        [InlineData(2000, 4500)]       // perte
+        [InlineData(10000, 0)]         // aucun loyer
+        public void T2125FileHoldsTheWorksheetAmounts(int ventes, int loyer)
         {
             client.EntrepriseClient.Proprietaires.Create(new ZENBELIO.Data.Personnes.Personne { Nom = "Tremblay", Prenom = "Luc" });
-            Solde("600100", -10000);
-            Solde("714000", 3000);
+            Solde("600100", -ventes);
+            Solde("714000", loyer);
             var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "zbexp-" + Guid.NewGuid().ToString("N"))).FullName;
 
             var files = container.Resolve<TaxprepT1Exporter>().Export(new T1ExportConfiguration { DeclarationType = DeclarationType.T2125, ExportFolderPath = dir });
@@ -72,8 +86,8 @@
             string[] lines = File.ReadAllLines(files.Single(), System.Text.Encoding.GetEncoding("iso-8859-1"));
             Assert.Equal("[Tremblay Luc|0|1];;;", lines[0]);
             Assert.Contains("T2125.FinExercice;2023-12-31;;FinExercice", lines);
-            Assert.Contains("T2125.Ligne8000;10000;;8000", lines);
-            Assert.Contains("T2125.Ligne8910;3000;;8910", lines);
+            Assert.Contains("T2125.Ligne8000;" + ventes + ";;8000", lines);
+            Assert.Contains("T2125.Ligne8910;" + loyer + ";;8910", lines);
             // Fields of the definition left without an amount are written as zero.
             Assert.Contains("T2125.Ligne8300;0;;8300", lines);
         }
@@ -108,23 +122,48 @@
         }
 
         /// <summary>
-        /// A farm that changed its legal status in the fiscal years ending in its period's year and
-        /// the next declares those two years (the period here ends in 2023), not fixed ones.
+        /// A farm whose expenses exceed its revenue has a negative income, with the sign of the
+        /// worksheet's net income; a side without any amount counts as zero.
         /// </summary>
-        [Fact]
-        public void TEDFLegalStatusChangeGivesTheYearsOfTheClientsPeriod()
+        [Theory]
+        [InlineData(1000, 3000)]       // perte
+        [InlineData(0, 3000)]          // aucun revenu
+        [InlineData(10000, 0)]         // aucune dépense
+        public void TEDFIncomeEquationFollowsTheNetIncomeIntoALoss(int ventes, int depenses)
+        {
+            client.EntrepriseClient.NatureActivites = NatureActivites.Agricole;
+            Solde("400200", -ventes);  // ventes de lait
+            Solde("510200", depenses);
+
+            var equation = new TEDFEquationResultats(client.EntrepriseClient, harness.Chiffrier);
+
+            Assert.Equal(new Montant(ventes), equation.Revenus);
+            Assert.Equal(new Montant(depenses), equation.Depenses);
+            Assert.Equal(harness.Chiffrier.Lignes["302000"].Courant, equation.Benefice);
+            Assert.Equal(new Montant(ventes - depenses), equation.Benefice);
+        }
+
+        /// <summary>
+        /// A farm that changed its legal status in the fiscal year ending in its period's year, in
+        /// the next or in both declares those years only (the period here ends in 2023), not fixed ones.
+        /// </summary>
+        [Theory]
+        [InlineData(true, true, new[] { "2023", "2024" })]
+        [InlineData(true, false, new[] { "2023" })]
+        [InlineData(false, true, new[] { "2024" })]
+        public void TEDFLegalStatusChangeGivesTheYearsOfTheClientsPeriod(bool courante, bool suivante, string[] annees)
         {
             client.EntrepriseClient.NatureActivites = NatureActivites.Agricole;
             var renseignements = new ZENBELIO.Data.Agricole.RenseignementsAgri();
-            renseignements.ModificationJuridique.AnneeCourante = true;
-            renseignements.ModificationJuridique.AnneeSuivante = true;
+            renseignements.ModificationJuridique.AnneeCourante = courante;
+            renseignements.ModificationJuridique.AnneeSuivante = suivante;
             string file = Path.GetTempFileName();
             new StaticDependenciesInjector(container).InjectDependencies(typeof(TEDFValues));    // as Program.cs does
 
             new TEDFExporter(client.EntrepriseClient, harness.Chiffrier, renseignements).Export(file, TEDFDataType.A, TEDFDeclarationType.Nouveau);
 
             string[] lines = File.ReadAllLines(file).Select(l => l.Trim()).ToArray();
-            Assert.Equal(new[] { "<annee>2023</annee>", "<annee>2024</annee>" }, lines.Where(l => l.StartsWith("<annee>")));
+            Assert.Equal(annees.Select(a => "<annee>" + a + "</annee>"), lines.Where(l => l.StartsWith("<annee>")));
         }
     }
 }
